The local player's experience bar is not drawn consistently. When the player first appears it shows total experience over the current cap, but after the next synced change it shows progress within the current level, so it jumps. It can also stay wrong after the player enters mystery-box mode, until experience next changes.

The bar should always show progress within the current level or box interval: at start, after each experience change and on entering box mode. At start, a total exactly on a box cap should count as the beginning of the next interval, so the rebuilt cap moves up too.

The bar has two definitions of what it displays. The experience hook subtracts the start of the current level from both the total and the cap, so the bar runs from empty to full within one level. The initial fill divides the raw total by `currentLevelCap`, and its comment even says it differs from the hook. Nothing about the first draw calls for a different meaning, so a player sees one value on arrival and an unrelated one as soon as any experience syncs.

Take a rank that begins at 400 with a cap of 600, and a player holding 450. The initial fill gives 450 over 600, which is 0.75. The hook gives 50 over 200, which is 0.25. Gaining 10 points after arriving therefore makes the bar fall from three quarters to 0.3. With one shared calculation the first draw is already 0.25 and the gain moves it up to 0.3, which is what a progress bar should do.

Box mode shows the same fault. With a top gun cap of 1000, an interval of 500 and a total of 2300, the rebuilt cap is 2500. The raw division gives 0.92, while the hook's box branch gives 300 over 500, or 0.6. The higher the total climbs, the fuller the raw version looks, so a long-lived player would always start with a nearly full bar whatever their real position in the interval.

The second problem is the moment box mode begins. `OnPassedLastLevel` only stores the flag, yet the flag decides which start point the fill uses. The flag and the cap are delivered through separate hooks, so a cap that arrives before the flag is drawn with the rank formula and then left that way. From the declaration order I expect the flag to arrive last on a remote client, though the fix should not depend on that being so.

As an example, suppose the last rank starts at 600 and the player reaches exactly 1000, with the new cap at 1500. If the flag is still false when the bar is drawn, the result is 400 over 900, about 0.44. The right answer is 0, because the first interval has only just started. Drawing again once the flag is stored corrects it immediately, and if the flag happens to come first, the extra draw is harmless because the next hook draws again.

I want a single method to own the fraction and a single method to write it to the image. `GetBarFill` picks the start point from the mode, and `DisplayBar` assigns the result. The alternative of having `Start` call the experience hook would remove the duplicate formula from the first draw, but that hook also submits a leaderboard score, so merely appearing would send one. For the same reason the flag hook should call `DisplayBar` directly: the total has not changed there, and there is no new score to report.

The two existing branches in the hook are almost identical. They differ in the start point and in what happens when the division gives NaN. In the rank phase, 0 over 0 becomes full if the player holds the last weapon and empty otherwise; in box mode it always becomes empty. I keep that distinction by testing the mode along with the weapon count. When the two bounds are equal but the total is not, the division gives an infinity, and the clamp resolves it to 0 or 1 as it does today. The first draw gains the NaN handling it currently lacks.

There is a boundary in `Start` that a shared fraction alone does not settle. Its loop raises the cap only while the cap is strictly below the total. With a total of exactly 1500, a top cap of 1000 and an interval of 500, it stops at 1500, and the fill would be 500 over 500, a full bar. That interval is finished, so the player belongs at the start of the next one. Using `<=` takes the cap to 2000 and the fill to 0 over 500, which is empty.

This comparison affects more than the picture, since the cap itself changes for totals that sit exactly on a boundary. I think that is correct: a total that has reached a cap has already completed that interval, and leaving the cap there probably lets the next gain count as reaching it a second time. The intake side should be checked to confirm it also advances at equality, which I believe it does. Totals strictly between two caps are rebuilt to the same cap as before.

Hooks may fire before `Start` has looked up the image. The present guard tests `experienceBar`, while the object actually written to is `experienceBarImage`, and those two are not necessarily ready at the same time. I would rather test the image itself inside `DisplayBar`. That also makes the flag hook safe on instances that do not belong to the local player, because they never get an image. If a draw is skipped this way, the one in `Start` catches up.

The effect on the rest of the program should be small. Other components read the current total and ask the manager to add or remove experience, and those calls keep their signatures. The score submission stays where it is in the experience hook, with the same value. What a player notices is a bar that starts at its true position and empties properly when box mode begins.

A test should pin the first fill for 450 between 400 and 600 at 0.25, and check that applying the experience hook with the same total does not move it. It should also cover 2300 in box mode at 0.6, and 1500 giving a cap of 2000 with an empty bar. For the transition, it should deliver the cap before the flag and expect 0 at a total of 1000, then repeat with the order reversed. The last weapon with equal bounds and a matching total should still read as full in the rank phase.

@@ -97,7 +97,7 @@
             if (isPassedLastLevel)
             {   
                 currentLevelCap = experienceChart.GetTopGunLevelCap() + nextBoxInterval; //This should always be set to go to the first mystery box level appropriatly
-                while (currentLevelCap < currentExperience) //Incase the player experience is greater, this will put him back in line
+                while (currentLevelCap <= currentExperience) //Incase the player experience has reached or passed the cap, this will put him back in line
                 {
                     currentLevelCap += nextBoxInterval;
                 }
@@ -240,51 +240,7 @@
             // Every synced change submits the total as a leaderboard score.
             ObvitecPlayServices.Instance.SetScoreToLeaderBoard(currentExperience, "LEADERBOARD_ID_PLACEHOLDER");
 
-            if (!isPassedLastLevel)
-            {
-                // The bar shows progress from the previous rank's cap to the current cap, not from
-                // zero.
-                int previousLevel = experienceChart.GetLevelCap(currentRank - 1);
-
-                float value = (float)(experience - previousLevel) / (float)(currentLevelCap - previousLevel);
-
-                // Equal caps with matching experience give 0/0, which is NaN. This becomes empty,
-                // or full when the player holds the last weapon.
-                if (float.IsNaN(value))
-                {
-                    value = 0.0f;
-                    if (currentRank == gunManager.GetWeaponCount())
-                        value = 1;
-                }
-
-                value = Mathf.Clamp(value, 0f, 1f);
-
-                //Sets the experience
-                if (experienceBar != null)
-                {
-                    experienceBarImage.fillAmount = value;
-                }
-            }
-            else
-            {
-                // In box mode each interval fills the bar from empty, and its width is
-                // nextBoxInterval.
-                int previousLevel = currentLevelCap - nextBoxInterval;
-
-                float value = (float)(experience - previousLevel) / (float)(currentLevelCap-previousLevel);
-  
-                if (float.IsNaN(value))
-                {
-                    value = 0.0f;
-                }
-
-                value = Mathf.Clamp(value, 0f, 1f);
-                //Sets the experience
-                if (experienceBar != null)
-                {
-                    experienceBarImage.fillAmount = value;
-                }
-            }
+            DisplayBar(experience);
         }
 
         void OnCapChanged(int cap)
@@ -298,6 +254,9 @@
         void OnPassedLastLevel(bool truth)
         {
             isPassedLastLevel = truth;
+            // The flag selects where the bar starts from, and it can arrive after the cap, so the
+            // bar is redrawn here as well.
+            DisplayBar(currentExperience);
         }
 
         /// <summary>
@@ -312,13 +271,40 @@
                 return;
             }
 
-            // Unlike the hook, this initial fill is the raw total over the cap. For example, 300
-            // over a cap of 600 gives half.
-            float value = (float)experience / (float)currentLevelCap;
-            value = Mathf.Clamp(value, 0f, 1f);
+            // Only the local player's Start sets the image, so this covers the other instances and
+            // any hook that runs before Start.
+            if (experienceBarImage == null)
+            {
+                return;
+            }
 
             //Sets the experience
-            experienceBarImage.fillAmount = value;
+            experienceBarImage.fillAmount = GetBarFill(experience);
+        }
+
+        /// <summary>
+        /// Progress through the current level, from 0 to 1. For example, 450 in a level that runs
+        /// from 400 to 600 gives a quarter.
+        /// </summary>
+        float GetBarFill(int experience)
+        {
+            // A rank starts at the previous rank's cap. In box mode each interval fills the bar
+            // from empty, and its width is nextBoxInterval.
+            int levelStart = isPassedLastLevel
+                ? currentLevelCap - nextBoxInterval
+                : GetPointsRequiredForRank();
+
+            float value = (float)(experience - levelStart) / (float)(currentLevelCap - levelStart);
+
+            // Equal bounds with matching experience give 0/0, which is NaN. This becomes empty,
+            // or full when the player holds the last weapon and is not in box mode.
+            if (float.IsNaN(value))
+            {
+                bool holdsLastWeapon = !isPassedLastLevel && currentRank == gunManager.GetWeaponCount();
+                value = holdsLastWeapon ? 1f : 0f;
+            }
+
+            return Mathf.Clamp(value, 0f, 1f);
         }
 
         #region Accessors
